The settings view does not hold the user's place reliably. When the pages are rebuilt, the selection can remain on a page that is no longer among those offered. When a load makes the chosen page invalid, the user is moved elsewhere and stays there even after that page becomes valid again. A page can also be selected although every section on it is hidden, which leaves a blank view. The user should stay on, or come back to, the page they last picked whenever it is valid and has something to display, and should never land on an empty one.

Initialize builds a fresh collection of pages each time and assigns it to PageSettings, then calls GetSettings. Nothing in between touches SelectedPage. At the end of GetSettings the selection is replaced only if it is null or its IsValid is false. That test asks whether the selected page object is valid, not whether it belongs to the collection on offer, and the two come apart as soon as the pages are rebuilt.

Take a user on Advanced, which is the second page, position 1. Initialize runs again on the same object. SelectedPage still refers to the old Advanced, whose IsValid is still true from its last load, so the condition is false and the old object stays selected. PageSettings now holds two different objects, and the loop has loaded values into those. If the view shows SelectedPage, it shows sections that no longer receive anything. With the new lines, position 1 is remembered, the new Advanced is selected as soon as the collection is replaced, and it is kept if it can be displayed.

A bound tab control may mask this by clearing its selection when its items change and writing null back. In that case the present condition picks the first valid page, so the user lands on Control instead. That is a milder symptom of the same cause: the class keeps an object reference where it needs to keep the user's place. The settings view model holds this object in a readonly field and calls Initialize and GetSettings on it, so one instance lives through successive loads. How often Initialize itself is repeated still has to be checked.

The second gap is in reloading. Suppose the user picks Advanced and a load leaves one of its sections invalid. The page becomes invalid and Control is selected, which is right. On the next load Advanced is valid again, but Control is also valid, so the present condition keeps Control. The user's choice has been overwritten by a temporary state. Under the new lines the automatic move leaves the remembered position at 1, and the next good load goes back to Advanced.

The third gap is about what a selected page contains. PageContent is filtered to the sections whose DisplaySetting is true, but the selection looks only at IsValid. If both sections of Control are valid and both are hidden, Control is selected with an empty PageContent, even though Advanced may have sections to display. So I want the test for a selectable page to be that it is valid and at least one of its sections is displayed. I ask that of AllPageContent, the same source the filter uses, so the two cannot disagree after a load.

I remember the choice as a position rather than as a page object or a title. An object is exactly what fails to survive a rebuild. A title would need the page to hand back the text given to its constructor, and I would have to check that it does. A position is enough because Initialize always builds the same two pages in the same order. If that order ever depended on the device, a position would no longer do, so the comment on the field says what it relies on.

The other route would be to keep the existing page objects and only reload them. Every section takes the owner in its constructor, though, and Initialize accepts an owner on each call, so reusing old sections could tie them to the wrong one. Rebuilding is the right behaviour there; only the selection needs to be carried across.

The delicate part is telling a user's choice from the class's own moves, since both go through the SelectedPage setter. I use a flag that is raised while this class replaces the pages or moves the selection, and the setter records a position only when the flag is down. This matters most when PageSettings raises its notification, because a bound control may respond at once by writing its own idea of the selection into SelectedPage. Without the flag that response would count as a choice. The flag is lowered in a finally block, so an exception in a notification handler cannot leave it raised and stop later choices being recorded.

Null needs separate care in the setter. Controls tend to write null when their items go away, and that is not a decision by the user, so null still clears the selection but leaves the remembered position alone. One consequence is that a caller who sets null and then loads gets the last chosen page back if it can be displayed, where today they get the first valid one. I think that is the intent of the request. A page that is not in the collection gives -1 from IndexOf, which simply means there is no choice to return to.

When the device settings are null, GetSettings still shows its message and returns before any selection is made. Within Initialize the pages have already been replaced by then, so today the selection would stay on a discarded page. With the new order of work it is the new page at the remembered position, or null if the user has never chosen. I do not check whether that page can be displayed at that moment, because nothing has been loaded for the check to rest on. The flag is already down when the message box opens, so a click made after that counts normally.

Where the user has made no choice, the behaviour stays close to what it is now. The remembered position starts at -1, ElementAtOrDefault returns null for it, the current selection is kept if it can be displayed, and otherwise the first page that can be is used. If no page qualifies the result is null. That was already possible when no page was valid; it now also covers valid pages whose sections are all hidden, and the view should be checked for that.

There is one small cost. If the user is moved from Advanced to Control and clicks Control, which is already selected, a control will probably not write the value again, so the next good load takes them back to Advanced. I accept this, because the class has no way to see such a click, and returning to the last page they actively picked is reasonable.

Tests should pin down that after choosing the second page and calling Initialize again, SelectedPage is the second item of the new PageSettings. They should also cover a load that invalidates the chosen page followed by one that restores it, a valid page with every section hidden being passed over, and a null written to SelectedPage not erasing the choice. A handler on PageSettings that writes the first page into SelectedPage during the replacement would show that the flag does its job.

@@ -2,7 +2,9 @@
  * Holds the laser source settings pages and moves values between them and a device settings
  * object. Initialize builds two fixed pages of two sections each, loads values with GetSettings,
  * then sets editability from the access level. GetSettings fills every section, marks a page valid
- * only if all its sections are valid, and exposes only the displayed sections. PutSettings raises
+ * only if all its sections are valid, and exposes only the displayed sections. It then selects the
+ * page the user last chose, or another one while that page is invalid or has nothing to display.
+ * The choice is kept by position, so it survives Initialize building new pages. PutSettings raises
  * the settings version and writes back from each valid section.
  */
 using System.Collections.Generic;
@@ -28,16 +30,28 @@
         /// </summary>
         private ObservableCollection<LaserSourceSettingsPages> _pageSettings = new ObservableCollection<LaserSourceSettingsPages>();
         private LaserSourceSettingsPages _selectedPage;
+        /// <summary>
+        /// Position of the page the user last chose, or -1 for none. A position is enough because
+        /// Initialize always builds the same pages in the same order.
+        /// </summary>
+        private int _chosenPageIndex = -1;
+        /// <summary>
+        /// True while this class itself changes the pages or the selection, so that neither the
+        /// change nor a bound control's response to it is taken for a choice by the user.
+        /// </summary>
+        private bool _updatingPages;
 
         public void Initialize(IEditableSource owner, ILaserSourceDeviceSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
-            // Assigning through the property raises change notification. All four sections share
-            // the owner passed in.
-            PageSettings = new ObservableCollection<LaserSourceSettingsPages>
+            // All four sections share the owner passed in.
+            var pages = new ObservableCollection<LaserSourceSettingsPages>
             {
                 new LaserSourceSettingsPages("Control", new List<SettingsBaseViewModel<ILaserSourceDeviceSettings>> { new OpModeSettingsViewModel(owner), new InputSourceSettingsViewModel(owner) }),
                 new LaserSourceSettingsPages("Advanced", new List<SettingsBaseViewModel<ILaserSourceDeviceSettings>> { new TriggerIOSettingsViewModel(owner), new MMISettingsViewModel(owner) })
             };
+            // The selection moves to the new pages before loading, so it never stays on a page
+            // that has been replaced, even when there are no settings to load.
+            ReplacePages(pages);
             GetSettings(deviceSettings, currentSettings, settingsLoadOption);
             // Editability follows the access level, not the currentSettings argument.
             SetEditable(AccessLevels.EnableRestrictedSettings);
@@ -56,7 +70,8 @@
             if (deviceSettings == null)
             {
                 // On null the pages keep their earlier values and the selected page is left as it
-                // was.
+                // was. Pages just built by Initialize have no earlier values; the selection is then
+                // the new page at the position the user last chose, or null.
                 MessageBox.Show("Settings not available", "Error");
                 return;
             }
@@ -77,13 +92,55 @@
                 // true.
                 page.PageContent = new ObservableCollection<SettingsBaseViewModel<ILaserSourceDeviceSettings>>(page.AllPageContent.Where(item => item.DisplaySetting));
             }
-            // A selection that is still valid is kept; otherwise the first valid page is chosen,
-            // or null if none is valid. For example, if Control becomes invalid while selected and
-            // Advanced is valid, Advanced is selected.
-            if (SelectedPage == null || !SelectedPage.IsValid)
+            // For example, if Control becomes invalid while selected and Advanced can be displayed,
+            // Advanced is selected. If the user had chosen Control, a later load that makes it
+            // valid again goes back to it.
+            SelectDisplayablePage();
+        }
+
+        /// <summary>
+        /// Swaps in a new set of pages and selects the one at the position the user last chose.
+        /// </summary>
+        private void ReplacePages(ObservableCollection<LaserSourceSettingsPages> pages)
+        {
+            _updatingPages = true;
+            try
             {
-                SelectedPage = PageSettings.FirstOrDefault(item => item.IsValid);
+                // Assigning through the properties raises change notification.
+                PageSettings = pages;
+                SelectedPage = pages.ElementAtOrDefault(_chosenPageIndex);
             }
+            finally
+            {
+                _updatingPages = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page the user last chose if it can be displayed, else keeps the current
+        /// page if it can be, else takes the first page that can be, or null if there is none.
+        /// </summary>
+        private void SelectDisplayablePage()
+        {
+            var page = _pageSettings.ElementAtOrDefault(_chosenPageIndex);
+            if (!CanDisplay(page))
+            {
+                page = CanDisplay(SelectedPage) ? SelectedPage : _pageSettings.FirstOrDefault(item => CanDisplay(item));
+            }
+            _updatingPages = true;
+            try
+            {
+                SelectedPage = page;
+            }
+            finally
+            {
+                _updatingPages = false;
+            }
+        }
+
+        private static bool CanDisplay(LaserSourceSettingsPages page)
+        {
+            return page != null && page.IsValid && page.AllPageContent.Any(item => item.DisplaySetting);
         }
 
         public void PutSettings(ILaserSourceDeviceSettings deviceSettings)
@@ -119,6 +176,12 @@
             set
             {
                 _selectedPage = value;
+                // Null clears the selection but not the choice, since a bound control may write
+                // null merely because its items changed.
+                if (!_updatingPages && value != null)
+                {
+                    _chosenPageIndex = _pageSettings.IndexOf(value);
+                }
                 RaisePropertyChanged(() => SelectedPage);
             }
         }
